In the swipeable store, a left swipe on page 4 and a right swipe on page 1 do nothing, so getting from one end to the other means swiping back through every page. Offer a per-component setting, off by default, that makes the pages loop around.

The page chain is open at both ends. On a left swipe the forward chain starts with pages 0 and 1 and, as its own comment says, has nothing for page 4. On a right swipe the back chain starts at page 2, so 0 and 1 fall through. A swipe at either end leaves the stored page and the camera position alone, and a player on page 4 has to go back page by page to reach page 1.

I want this to be a choice made on the component, because stopping at the ends is reasonable behaviour that existing scenes may depend on. A public bool beside TargetPageNumberName suits how the component is already configured. It defaults to false, so existing setups, including the menu tests that set only TargetPageNumberName, keep stopping at the ends. Computing the next page with modular arithmetic would be shorter, but it would rewrite every branch and its print text for the sake of two transitions. One extra case at the head of each chain leaves the other steps as they are.

With the setting on, a stored 4 and a left swipe give page 1, where today the page stays 4. A stored 1 and a right swipe give page 4, where today it stays 1. An unset key reads as 0 and the forward chain already treats that as page 1, so the back case has to accept 0 as well; otherwise the first right swipe in a fresh store would be ignored. Both comments about missing branches need to state the new condition.

A test should pin down both ends with the setting on and off, plus the unset key with a right swipe, checking the stored page and SceneCameraMovement.CameraPosition together. The camera has so far only been sent to a neighbouring page from here. It probably accepts any page from 1 to 4, but how the long move between 4 and 1 looks still has to be checked in the scene.

@@ -14,6 +14,8 @@
     public bool TimeTGL;
     private int CurrentPageNumber;
     public string TargetPageNumberName;
+    // When set, swiping past page 4 leads to page 1 and swiping back from page 1 leads to page 4.
+    public bool WrapPages;
 
     public virtual void Start()
     {
@@ -44,8 +46,14 @@
         {
             CurrentPageNumber = PlayerPrefs.GetInt(TargetPageNumberName);
             // An unset page key reads as 0 and is treated as page 1, so it moves forward to 2.
-            // Page 4 has no forward branch.
-            if (CurrentPageNumber == 0 || CurrentPageNumber == 1)
+            // Page 4 moves forward only when WrapPages is set.
+            if (CurrentPageNumber == 4 && WrapPages)
+            {
+                SceneCameraMovement.CameraPosition = 1;
+                PlayerPrefs.SetInt(TargetPageNumberName, 1);
+                print("Forward to 1");
+            }
+            else if (CurrentPageNumber == 0 || CurrentPageNumber == 1)
             {
                 SceneCameraMovement.CameraPosition = 2;
                 PlayerPrefs.SetInt(TargetPageNumberName, 2);
@@ -68,9 +76,15 @@
         if (SwipeRight == 1 && IAP_Processing == 0)
         {
             CurrentPageNumber = PlayerPrefs.GetInt(TargetPageNumberName);
-            // Pages 0 and 1 have no back branch, so a right swipe on the first page leaves it
-            // unchanged.
-            if (CurrentPageNumber == 2)
+            // Pages 0 and 1 move back only when WrapPages is set; otherwise a right swipe on the
+            // first page leaves it unchanged.
+            if ((CurrentPageNumber == 0 || CurrentPageNumber == 1) && WrapPages)
+            {
+                SceneCameraMovement.CameraPosition = 4;
+                PlayerPrefs.SetInt(TargetPageNumberName, 4);
+                print("Back to 4");
+            }
+            else if (CurrentPageNumber == 2)
             {
                 SceneCameraMovement.CameraPosition = 1;
                 PlayerPrefs.SetInt(TargetPageNumberName, 1);
